When peak finding is restricted to time ranges, the percent height and percent area filters still measure against the largest peak of the whole chromatogram. A huge solvent peak outside the ranges can therefore push the cut-off so high that every peak of interest inside them is dropped, although the solvent peak is never returned.

Callers of the ChemStation integrator should be able to choose, per integrator object, that these percentages refer to the largest peak inside the ranges. Unless they ask for it, results must stay exactly as they are, and without ranges the choice must make no difference.

The percent filters need a reference value, and that reference is built in MakeLwChromPeakList by a loop that walks every peak the library hands back. It keeps the largest Area in maxPkArea and the largest RetentionHeight in maxPkHeight. Nothing in that loop asks where a peak lies, so a peak at any retention time can set the maximum. The height cut-off is then maxPkHeight times PeakHeightPctThreshold divided by 100, and it replaces heightThreshold when it is larger.

The time ranges come into play only afterwards, in the second loop, where keepIt is set to false and turned back to true if the apex lies in one of the limits. So the order is the cause of the trouble: a peak first helps to decide how strict the filter is, and is then thrown away for lying outside the ranges. Its influence remains although it can never appear in the result.

An example with numbers makes this plain. Say the library returns three peaks, at 0.8 with height 4000, at 5.1 with height 150 and at 6.3 with height 20. The caller gives one range from 4 to 8 and a percent height filter of 5. Today maxPkHeight is 4000, so the percent threshold is 200. The first peak falls to the range check, and the other two lie below 200, so the height check leaves nothing at all.

With the maxima taken from the peaks inside the range, the same input gives a maxPkHeight of 150 and a threshold of 7.5. The peaks at 5.1 and 6.3 both stand above that and stay, while the one at 0.8 still goes because of its time. I think this is what someone means by five percent once they have narrowed the search to a window.

I do not want to make this the only behaviour, though. There is a fair reading of the present rule too, in which the percentage describes significance relative to the whole run, and methods tuned on it would suddenly return more peaks. So it has to be a choice, off by default. I know that FindCpdsByFormula simply returns a new LwFindPeaksChemStationIntegrator with nothing set on it, and that path has to yield the same list as today.

The natural home for such a choice might seem to be the peak filter parameter set, next to the percent thresholds themselves. That type is defined elsewhere and is probably saved along with methods, so a new member there would reach well beyond this integrator. A public property on the class, PercentFiltersWithinRanges, keeps the matter local. The parameterless constructor stays, so an object initialiser is enough to switch it on.

There is a price to that: code that holds the object only as an ILwIntegrator cannot reach the property and has to set it while it still has the concrete type. I accept that, because widening the interface would force a member on every other integrator for a question that concerns how this one filters its own peaks.

Another way would be to drop the peaks outside the ranges from the list before anything else happens, and let the two loops run on what is left. That is tidy when the option is on, but with it off the maxima still need the full list, so I would end up carrying two lists. Skipping a peak inside the maximum loop is smaller and leaves the order of the steps alone.

Both loops now have to answer the same question, whether an apex lies in one of the limits, and they must never disagree. If the maximum loop treated a boundary differently from the filter, a peak could be returned without counting towards the reference, or the reverse. I therefore move the test into one helper, IsInRangeLimits, with the comparisons as they are: Start and End are both inclusive, and the first matching range ends the search. An apex at exactly 4 or exactly 8 in my example counts as inside in both places.

The case without ranges needs care, because an empty set of limits means no restriction, while the helper on its own would answer false for it. The existing code guards against that with useRanges, and I keep that guard in both loops. In the filter, keepIt is true straight away when useRanges is false. In the maximum loop the skip applies only when useRanges and the option are both true. Setting the option without any range therefore changes nothing, which is what a caller would expect.

A range that contains no peak is the other corner. With the option on, every peak is skipped and both maxima stay at double.MinValue. A percent filter of 5 then multiplies that down to negative infinity, which is never greater than heightThreshold, so the threshold is left alone. It would not matter in any case, since the range check rejects every peak and the result is an empty list, the same as today.

Absolute thresholds are not touched by this. PeakHeightAbsThreshold is still taken as given, and the percent value still replaces it only when it is larger. In my example an absolute height of 100 together with 5 percent gives 200 today; with the option on it gives 100, because 7.5 does not exceed it. The peak at 5.1 then stays and the one at 6.3 goes, so a caller who combines the two filters gets a sensible floor.

The class already serialises FindChromPeaks on _lock so that one call cannot disturb the fields another is reading. A setting that could flip in the middle of a run would go against that, so the property takes the same lock for reading and writing. A change made from another thread then waits and applies to the next call. FindChromPeaks passes the value into MakeLwChromPeakList as an argument, just as it already passes m_psetPeakFilters, so the method states everything it depends on in its signature.

A test should pin down four things. With the option left alone, a large early peak outside the range still raises the cut-off as it does now. With it on, the smaller peaks inside the range survive, both for percent height and for percent area, since the two maxima are gathered separately. With it on and no ranges, the list equals the default one. And a peak whose apex sits exactly on a range limit is kept and counts towards the reference. DataTests already runs this integrator through the interface, so that is probably the place for them.

@@ -48,6 +48,40 @@
         /// </summary>
         private object _lock = new object();
 
+        /// <summary>
+        /// Value of PercentFiltersWithinRanges. It is guarded by _lock like the parameter sets, so it
+        /// cannot change while a FindChromPeaks call is running.
+        /// </summary>
+        private bool m_percentFiltersWithinRanges = false;
+
+        /// <summary>
+        /// Chooses the peaks that the percent height and percent area filters are measured against.
+        /// When false, the default, 100% is the largest peak of the whole chromatogram, even if that
+        /// peak lies outside the time ranges and is not returned. When true, 100% is the largest peak
+        /// whose apex lies inside one of the time ranges.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when no time ranges are in use, and never affects the absolute filters. A
+        /// value set while FindChromPeaks is running on another thread applies to the next call.
+        /// </remarks>
+        public bool PercentFiltersWithinRanges
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return m_percentFiltersWithinRanges;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    m_percentFiltersWithinRanges = value;
+                }
+            }
+        }
+
         #region ILwIntegrator Members
 
         // Integrates peaks in a chromatogram.
@@ -93,7 +127,7 @@
 
                     // The as-cast yields null if the returned IList is not a List, and
                     // MakeLwChromPeakList treats null the same as no peaks.
-                    returnList = MakeLwChromPeakList(chromData, scdaPkList as List<Agilent.Chromatography.DataAnalysis.TwelveToneIntegrator.Interfaces.IPeak>, rangeLimits, m_psetPeakFilters);
+                    returnList = MakeLwChromPeakList(chromData, scdaPkList as List<Agilent.Chromatography.DataAnalysis.TwelveToneIntegrator.Interfaces.IPeak>, rangeLimits, m_psetPeakFilters, m_percentFiltersWithinRanges);
                 }
                 catch (COMException)
                 {
@@ -581,7 +615,7 @@
             }
             return ranges;
         }
-        private ILwChromPeakList MakeLwChromPeakList(IBDAChromData chromData, List<Agilent.Chromatography.DataAnalysis.TwelveToneIntegrator.Interfaces.IPeak> scdaPkList, List<IMinMaxRange> rangeLimits, IPSetPeakFilter psetFilters)
+        private ILwChromPeakList MakeLwChromPeakList(IBDAChromData chromData, List<Agilent.Chromatography.DataAnalysis.TwelveToneIntegrator.Interfaces.IPeak> scdaPkList, List<IMinMaxRange> rangeLimits, IPSetPeakFilter psetFilters, bool percentFiltersWithinRanges)
         {
             // The result is always a new list, so empty or null library output gives an empty list
             // rather than null.
@@ -600,11 +634,20 @@
             bool usePctArea = (((int)psetFilters.PeakFilter & (int)PeakFilterMask.PEAK_PCT_AREA) > 0);
 
             // Height & Area Filters
+            // The maxima are the 100% reference of the percent filters. They are taken from every
+            // library peak, unless the caller wants only the peaks inside the time ranges and there
+            // is at least one range.
+            bool limitMaximaToRanges = useRanges && percentFiltersWithinRanges;
             double maxPkHeight = double.MinValue;
             double maxPkArea = double.MinValue;
             for (int i = 0; i < scdaPkList.Count; i++)
             {
                 Agilent.Chromatography.DataAnalysis.TwelveToneIntegrator.Interfaces.IPeak scdaPk = scdaPkList[i];
+                // If this skips every peak, the maxima stay at double.MinValue and the percent
+                // filters raise no threshold; the range filter below rejects all the peaks anyway.
+                if (limitMaximaToRanges && !IsInRangeLimits(scdaPk.RetentionTime, rangeLimits))
+                    continue;
+
                 double pkArea = scdaPk.Area;
                 if (pkArea > maxPkArea) maxPkArea = pkArea;
                 if (scdaPk.RetentionHeight > maxPkHeight) maxPkHeight = scdaPk.RetentionHeight;
@@ -616,6 +659,8 @@
             if (useAbsHeight) heightThreshold = psetFilters.PeakHeightAbsThreshold;
             if (usePctHeight)
             {
+                // maxPkHeight, like maxPkArea below, is the largest value among the reference peaks
+                // chosen above.
                 double pctHeight = maxPkHeight * psetFilters.PeakHeightPctThreshold / 100.0;
                 if (pctHeight > heightThreshold) heightThreshold = pctHeight;
             }
@@ -631,23 +676,9 @@
             for (int i = 0; i < scdaPkList.Count; i++)
             {
                 Agilent.Chromatography.DataAnalysis.TwelveToneIntegrator.Interfaces.IPeak scdaPk = scdaPkList[i];
-                bool keepIt = true;
 
                 // Filter by ranges
-                if (useRanges)
-                {
-                    keepIt = false;
-                    double apexX = scdaPk.RetentionTime;
-                    for (int rl = 0; rl < rangeLimits.Count; rl++)
-                    {
-                        IMinMaxRange limit = rangeLimits[rl];
-                        if ((apexX >= limit.Start) && (apexX <= limit.End))
-                        {
-                            keepIt = true;
-                            break;
-                        }
-                    }
-                }
+                bool keepIt = !useRanges || IsInRangeLimits(scdaPk.RetentionTime, rangeLimits);
 
                 // Check height & area limits
                 if (keepIt)
@@ -683,6 +714,18 @@
             }
 
             return mlPkList;
+        }
+        // Tests whether an apex lies inside at least one of the ranges; both ends are inclusive.
+        // An empty list contains nothing, so callers check first that there are ranges to apply.
+        private bool IsInRangeLimits(double apexX, List<IMinMaxRange> rangeLimits)
+        {
+            for (int rl = 0; rl < rangeLimits.Count; rl++)
+            {
+                IMinMaxRange limit = rangeLimits[rl];
+                if ((apexX >= limit.Start) && (apexX <= limit.End))
+                    return true;
+            }
+            return false;
         }
         private ILwChromPeak GetMassHunterPeak(Agilent.Chromatography.DataAnalysis.TwelveToneIntegrator.Interfaces.IPeak scdaPk)
         {
